The new-features window turns to the next page every 20 seconds even while the user has the pointer over the image and is still reading, so a page can vanish mid-sentence. Automatic rotation should hold for as long as the pointer is over the image area. When the pointer leaves, the page should get the time it had left, but never less than five seconds. If the page changes while the pointer is there, the new page should get its full 20 seconds, counted from when the pointer leaves. Without hovering, rotation should behave as it does today.

The rotation rests on one DispatcherTimer. StartRotateTimer creates it with an interval of 20 seconds and enables it at once, rotateTimer_Tick detaches itself, stops the timer and executes SelectNextPage, and RestartRotateTimer stops and starts the timer so that a page change gets a fresh countdown. Nothing in that path asks what the user is doing. The only input to the decision is elapsed time.

That is the weakness. A pointer resting on the image is the clearest sign this window gets that somebody is looking at the page, and the file already reacts to it by fading the left and right buttons in. The rotation ignores the same signal, so a reader who takes longer than 20 seconds loses the page, and a reader about to click may click on a different page from the one intended.

Take a page that appears at second 0 with the pointer arriving at second 8 and leaving at second 30. Under the present lines the tick comes at second 20 and the page is gone while the pointer is still on it. Under the new lines the pause at second 8 records 12 seconds left, nothing fires in between, and the countdown resumes at second 30, so the next page comes at second 42.

The simplest cure would be to return early from the tick when the pointer is over _imageGrid. I reject it because the timer is one-shot: the handler detaches and stops it, and only a page change starts it again. An early return would either end the rotation for good or need its own polling, and the page would then flip at an arbitrary moment after the pointer leaves. Stopping the countdown and keeping the remainder gives a result I can state exactly.

Another simple choice would be to stop on enter and call RestartRotateTimer on leave. That hands a full 20 seconds to every page the pointer merely crosses, so casual movement across the window would keep postponing the rotation. Keeping the remaining time makes a short crossing cost little more than its own length. DispatcherTimer does not expose how much of its interval is left, so I measure the elapsed part with a Stopwatch, which also does not jump when the system clock is adjusted.

A bare remainder has one ugly case. If the pointer arrives at second 18, two seconds are left, and the page would vanish two seconds after the pointer moves away, possibly towards another control in the same window. I therefore raise a remainder below five seconds to five. With arrival at second 18 and departure at second 60, the next page comes at second 65, where today it comes at second 20.

The state needs three things besides the timer: the time still owed to the page, the stopwatch, and whether the rotation is paused. The time owed is nullable on purpose. After a tick no countdown is pending until the presenter announces a page change, and it may be that SelectNextPage raises nothing when there is nowhere to go. Today the timer stays stopped in that case. If leaving the image started a countdown regardless, I would be inventing rotation that does not happen now, so the tick clears _remaining before it executes the command, and resuming does nothing when it is null.

The order inside the tick matters. SelectNextPage probably raises SelectedPageChanged synchronously, which runs RestartRotateTimer and sets _remaining to the full interval. Clearing it after the command would wipe out that fresh value, and the next pause would throw when it reads _remaining.Value. So stopping and clearing come first and the command stays last, where it is now.

RestartRotateTimer is public, so its name and signature stay, and so does its check for a missing timer. When the pointer is elsewhere it does what it does today: any running countdown is dropped and a full 20 seconds begins. When the pointer is over the image, it only records the full 20 seconds as owed. This covers somebody clicking through the pages with the pointer in place: each new page is held, and the last one gets its whole interval once the pointer leaves. Any caller from outside sees that one difference, a restart that waits for the pointer.

For the signal I attach to MouseEnter and MouseLeave of _imageGrid directly rather than putting the calls into _image_OnMouseEnter and _image_OnMouseLeave. Which element the markup connects those two to still has to be checked; if it is one of the images, moving onto a button could count as leaving. The grid is the element the existing code already consults with IsMouseOver when it decides whether to hide the buttons, so using it keeps both features in agreement about what being over the image means.

The pointer may already be over the grid when the timer is set up, in which case no enter event would follow. StartRotateTimer therefore takes the initial paused state from _imageGrid.IsMouseOver and then goes through RestartRotateTimer, so there is one way to begin a countdown. Pausing twice or resuming twice is harmless, because each method returns when the state is already what it wants. A quick leave and enter, which a transition might provoke if the grid is briefly not hit by the pointer, costs only the time between the two events.

Stopping and starting now happen from several places, and each start must attach the tick handler exactly once. I put the pair into StartCountdown and StopCountdown. Every start is reached only after a stop, so the handler cannot pile up, which is the same protection RestartRotateTimer gives today by detaching before it attaches.

CleanUpControl must also detach the two grid handlers, since they would otherwise keep reacting after the window is done. It already requires the timer to exist, and that stays true with StopCountdown. Setting _rotateTimer to null last means that a late pause, resume or restart returns without touching anything. The main windows simply construct the window with an Owner and recognise it as the sender of an event, and neither use is affected.

A test should pin down the arithmetic and the states, ideally with a way to drive pointer events and time. The cases I want are: no hover, page change at 20 seconds; hover from 8 to 30, change at 42; hover from 18 to 60, change at 65; a click while hovering, then a full 20 seconds after leaving; and a tick whose command changes no page, after which entering and leaving the image must not start the timer. A last one should check that entering the image after CleanUpControl does nothing.

@@ -3,10 +3,12 @@
  * presenter and hooks its SelectedPageChanged event to run the image transition and to restart a
  * 20-second timer, then starts that timer. When the timer fires, or when the user clicks the
  * image, the presenter selects the next page. The left and right buttons fade in while the pointer
- * is over the image and fade out when it leaves. CleanUpControl stops the timer and unhooks the
- * presenter.
+ * is over the image and fade out when it leaves. The countdown to the next page is held for as
+ * long as the pointer is over the image grid and goes on when it leaves. CleanUpControl stops the
+ * timer and unhooks the image grid and the presenter.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 using Ixrerio.MP.Proj.Presenter;
@@ -36,7 +38,28 @@
 
         #region private members
 
+        /// <summary>
+        /// How long a page stays on show before the next one replaces it.
+        /// </summary>
+        private static readonly TimeSpan RotateInterval = new TimeSpan(0, 0, 20);
+
+        /// <summary>
+        /// The least time a page still gets after the pointer has left the image.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumeDelay = new TimeSpan(0, 0, 5);
+
         private DispatcherTimer _rotateTimer = null;
+
+        /// <summary>
+        /// The time the current page was still owed when its countdown was last started or paused.
+        /// It is null while no countdown is pending.
+        /// </summary>
+        private TimeSpan? _remaining = null;
+
+        // Measures how much of _remaining has passed since the countdown was started.
+        private readonly Stopwatch _countdownWatch = new Stopwatch();
+
+        private bool _isRotationPaused = false;
 
         #endregion
         
@@ -51,7 +74,7 @@
         #region Overrides
 
         /// <summary>
-        /// The handlers are attached and the timer started before Initialized is called, so any
+        /// The handlers are attached and the timer set up before Initialized is called, so any
         /// page change the presenter raises from there is already handled.
         /// </summary>
         protected override void OnInitialize(NewFeaturesPresenter presenter)
@@ -62,6 +85,9 @@
             _presenter.SelectedPageChanged += HandleTransition;
             _presenter.SelectedPageChanged += RestartRotateTimer;
 
+            _imageGrid.MouseEnter += _imageGrid_PauseOnMouseEnter;
+            _imageGrid.MouseLeave += _imageGrid_ResumeOnMouseLeave;
+
             StartRotateTimer();
 
             _presenter.Initialized();
@@ -71,12 +97,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// No MouseEnter follows if the pointer is already over the image, so the paused state is
+        /// read from the grid here.
+        /// </summary>
         private void StartRotateTimer()
         {
             _rotateTimer = new DispatcherTimer();
-            _rotateTimer.Interval = new TimeSpan(0, 0, 20);
-            _rotateTimer.IsEnabled = true;
+            _isRotationPaused = _imageGrid.IsMouseOver;
+            RestartRotateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer for the time in _remaining, which must be set. The countdown must be
+        /// stopped before, so that the Tick handler is attached only once.
+        /// </summary>
+        private void StartCountdown()
+        {
+            _rotateTimer.Interval = _remaining.Value;
             _rotateTimer.Tick += rotateTimer_Tick;
+            _rotateTimer.Start();
+            _countdownWatch.Restart();
+        }
+
+        private void StopCountdown()
+        {
+            _rotateTimer.Tick -= rotateTimer_Tick;
+            _rotateTimer.Stop();
+            _countdownWatch.Reset();
         }
 
         /// <summary>
@@ -85,24 +133,70 @@
         /// </summary>
         void rotateTimer_Tick(object sender, EventArgs e)
         {
-            _rotateTimer.Tick -= rotateTimer_Tick;
-            _rotateTimer.Stop();
+            StopCountdown();
+
+            // Cleared before the page changes, because the change may set a new countdown. If it
+            // does not, there is nothing left to resume when the pointer leaves the image.
+            _remaining = null;
 
             _presenter.SelectNextPage.Execute(null);
         }
 
         /// <summary>
-        /// Detaching before reattaching avoids adding a second Tick handler. Stop followed by Start
-        /// resets the countdown, so a page change made by a click also gets a full 20 seconds.
+        /// Stopping before starting avoids adding a second Tick handler and resets the countdown,
+        /// so a page change made by a click also gets a full 20 seconds. While the pointer is over
+        /// the image, those 20 seconds begin only when it leaves.
         /// </summary>
         public void RestartRotateTimer()
         {
             if (_rotateTimer != null)
             {
-                _rotateTimer.Tick -= rotateTimer_Tick;
-                _rotateTimer.Stop();
-                _rotateTimer.Tick += rotateTimer_Tick;
-                _rotateTimer.Start();
+                StopCountdown();
+                _remaining = RotateInterval;
+
+                if (!_isRotationPaused)
+                {
+                    StartCountdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current page and keeps the time it had left, raised to MinimumResumeDelay so
+        /// that the page does not vanish right after the pointer has moved away.
+        /// </summary>
+        private void PauseRotateTimer()
+        {
+            if (_rotateTimer == null || _isRotationPaused)
+            {
+                return;
+            }
+
+            _isRotationPaused = true;
+
+            if (_rotateTimer.IsEnabled)
+            {
+                var left = _remaining.Value - _countdownWatch.Elapsed;
+                StopCountdown();
+                _remaining = left > MinimumResumeDelay ? left : MinimumResumeDelay;
+            }
+        }
+
+        /// <summary>
+        /// Goes on with the countdown that was held, or does nothing more if none is pending.
+        /// </summary>
+        private void ResumeRotateTimer()
+        {
+            if (_rotateTimer == null || !_isRotationPaused)
+            {
+                return;
+            }
+
+            _isRotationPaused = false;
+
+            if (_remaining.HasValue)
+            {
+                StartCountdown();
             }
         }
 
@@ -136,6 +230,16 @@
             _ellipses.IsEnabled = true;
         }
 
+        private void _imageGrid_PauseOnMouseEnter(object sender, MouseEventArgs e)
+        {
+            PauseRotateTimer();
+        }
+
+        private void _imageGrid_ResumeOnMouseLeave(object sender, MouseEventArgs e)
+        {
+            ResumeRotateTimer();
+        }
+
         private void _image_OnMouseEnter(object sender, MouseEventArgs e)
         {
             _leftButton.Visibility = Visibility.Visible;
@@ -183,9 +287,12 @@
 
         public void CleanUpControl()
         {
+            _imageGrid.MouseEnter -= _imageGrid_PauseOnMouseEnter;
+            _imageGrid.MouseLeave -= _imageGrid_ResumeOnMouseLeave;
+
             // Requires OnInitialize to have run, since _rotateTimer is null before it.
-            _rotateTimer.Stop();
-            _rotateTimer.Tick -= rotateTimer_Tick;
+            StopCountdown();
+            _remaining = null;
             _rotateTimer = null;
 
             if (_presenter != null)
